A payment-session query can silently start out without its native object, and it accepts a payment country value that does not exist. Both mistakes surface later, if at all, far from their cause. Report each one immediately with a clear exception; valid use must behave as before.

The constructor stores whatever Module1.ConstructPaymentSessionQuery returns in QueryBo and finishes normally, even if that pointer is null. The caller then holds an object that looks healthy, and a setter such as SetPaymentCountry hands the null pointer on to native code. SetPaymentCountry has a similar gap on its input side: it forwards paymentCountry to jwv unchecked, and a C# enum variable can hold any number of its underlying type, for instance after a cast from a stored integer. What the native side does with such a number still has to be checked, but probably it yields an empty or misleading selection rather than a useful error.

I want both failures raised where they happen. For creation, the constructor is the only sensible place: checking the pointer in each setter would repeat the test and still report too late. InvalidOperationException fits, because no argument is at fault. For the country, ArgumentOutOfRangeException carries the parameter name and the offending value, which a plain message would lose. The check has to come before jwv, so that a rejected value leaves the criterion as it was. Enum.IsDefined follows the enum itself, so a country added there later needs no second list here.

Take a null result from ConstructPaymentSessionQuery: today new PaymentSessionQuery() succeeds with QueryBo null, and afterwards it throws with a message saying that the native query could not be created. Take (PaymentCountryEnum)999, assuming no member has that value: today 999 goes straight to jwv, and afterwards the call throws, naming paymentCountry and 999. A defined member still reaches jwv unchanged.

One assumption needs checking: Enum.IsDefined rejects combined flag values, so PaymentCountryEnum must be a plain list of countries, as its name suggests. The existing test that builds a query and sets a name, the show-all flag and a from date keeps working as long as creation returns a pointer. New tests should pin down that every defined country is accepted and that an undefined one throws with the right ParamName and ActualValue. The null-pointer case needs a way to make native creation fail, so it is probably harder to cover.

@@ -22,9 +22,14 @@
         /// <summary>
         /// Creates the native query, with no criterion yet, that this wrapper owns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native query could not be created.</exception>
         public PaymentSessionQuery()
         {
             QueryBo = Module1.ConstructPaymentSessionQuery();
+            if (QueryBo == null) {
+                throw new InvalidOperationException(
+                    "The native payment session query could not be created.");
+            }
         }
         
         public void SetName(VString s)
@@ -95,8 +100,19 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Only a country that the enum defines is passed on; any other value leaves the query as
+        /// it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined country.</exception>
         public void SetPaymentCountry(PaymentCountryEnum paymentCountry)
         {
+            if (!Enum.IsDefined(typeof(PaymentCountryEnum), paymentCountry)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paymentCountry),
+                    paymentCountry,
+                    "The payment session query cannot filter by an undefined payment country.");
+            }
             // The managed enum goes to jwv without a cast.
             Module1.jwv(this.QueryBo, paymentCountry);
             GC.KeepAlive(this);
